The remove-item confirmation pop-up fails badly when its setup or assets are wrong. If it opens without an item, Start throws a bare null reference and leaves the scene paused behind a half-built form. If the form has no exit animation component, either button locks CanClick, sends its message and then throws before the close is scheduled, so clicks and scene input stay blocked. A missing role sprite or guide hand asset fails silently or with a generic exception. Each of these cases should report what is missing and still leave the game usable.

This pop-up depends on a strict order. SetRemoveItem has to run before Start. Start then pauses scene control and reads removeItem.BaseItemType for the level label, the icon sprite name and the badge switch. Nothing checks that the item was set. If it is null, the first read of removeItem throws a NullReferenceException. By then the layer index is already REMOVETIP, PauseSceneCtrl has run and both buttons are registered. The form stays on screen with its titles but no level. Tapping cancel would then broadcast MSG_REMOVE_MERGE_ITEM_CANCEL with a null item. The exception message names neither the pop-up nor the missing setup step.

The worse case is the close path. OkFunc and CancelFunc both set MergeGlobalData.CanClick to false, play the sound and broadcast before they call gameObject.GetComponent<InOutShowAnim>().OutScene(). If that component is missing, the call throws and Invoke("DelayClose", time) never runs. DelayClose is the only place that resumes scene control, restores the layer index to MAIN, removes the form and sets CanClick back to true. So one missing component freezes input for the whole game, not just for this pop-up. Take a tap on the confirm button of a form without InOutShowAnim. Today the removal message goes out, CanClick stays false and the scene stays paused. After the fix the same tap sends the same message, logs an error naming InOutShowAnim, and calls DelayClose at once. The form goes away and clicks work again.

I move the exit step into one private helper, CloseAfterOutAnim, which both buttons call. The helper looks up InOutShowAnim once. Without the component it logs and closes directly. With it, it does what the code does today: OutScene returns the animation length and DelayClose is invoked after that time. Keeping the two copies inline and patching each one would risk them drifting apart. The helper also carries the comment about waiting for the animation length, which now sits in OkFunc. BackMsg goes through CancelFunc, so the back key is covered too. The order inside each button stays as it is: guide check (OkFunc only), CanClick check, lock, sound, broadcast, then close.

For the missing item I check removeItem right after PauseSceneCtrl, before any text or button is set up. If it is null, Start logs that SetRemoveItem was not called and calls DelayClose, then returns. DelayClose undoes exactly what this pop-up has done so far: the layer index, the pause and the form itself. Its tween kill is skipped because _guidehandTween is still null. I considered broadcasting a cancel with a null item so that listeners get an answer, but that would send a message that listeners probably do not expect to carry null. Broadcasting nothing and logging loudly is safer. The header comment says SetRemoveItem has to run before Start, so I extend it to say what happens when it does not.

The role sprite is loaded by a built name, "role_" plus the item type's integer plus "_1". A type value of 7 asks for "role_7_1". If the atlas lacks that entry, LoadSpResource probably returns null. The Image then gets a null sprite and shows an empty white box, and nothing says why. I pull the name into a local so it can go into the log message. I only assign the sprite and call SetNativeSize when the load succeeded. On failure the prefab's own sprite stays in place and the log names the missing sprite and atlas.

In guide mode the hand prefab comes from LoadResource and goes straight into Instantiate. If the load returns null, Instantiate throws a generic "object you want to instantiate is null" error. I check tmpHelpHand and log which asset was missing before returning. The hand block is the last code in Start, so returning skips only the hand and its tween. The locked confirm sprite is set just before, and the guide behaviour in OkFunc does not depend on the hand. I leave a comment so that nobody appends code after the hand block and has it skipped by this return. Guide mode is turned on from the merge play code through SetGuide, so this path runs in the tutorial.

I leave the badge switch alone. Its comment says that types outside LV_4 to LV_16 keep the prefab position on purpose, so a warning there would be noise rather than error handling. The FindTheChildNode lookups also stay as they are. Those node names are fixed by the prefab, and adding checks around each would bury the real failures.

There are a few edge cases. DelayClose can now run synchronously inside Start or inside a button handler instead of only through Invoke. It sets CanClick to true, which is right in the button case because the handler just set it to false. In the Start case CanClick was probably already true, so nothing changes. RemoveUIForm called during Start should be fine for a pop-up, but that still has to be checked against the form manager. No message names, the parameters passed with them or the public SetRemoveItem and SetGuide signatures change, so the sender in the merge play code is unaffected.

A test should open the pop-up without SetRemoveItem. It should see one error logged and no broadcast, and afterwards the layer index should be MAIN, scene control resumed and the form gone. A second test should strip InOutShowAnim from the form and press confirm, then cancel. Each press should broadcast its message once and then leave CanClick true. With the component present, the close should still wait for the OutScene time. A third check should point the icon load at a missing type and confirm the prefab sprite stays.

All log messages start with the class name, so they are easy to find. They use Debug.LogError, matching the Debug calls the class already makes.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that asks the player to confirm removing one merge item and reports the answer by
  * message. SetRemoveItem, and SetGuide when used, have to run before Start, which builds the level
- * label, the role icon and the badge position from the item's type. Either answer locks the shared
+ * label, the role icon and the badge position from the item's type; without an item Start logs an
+ * error and closes at once, broadcasting nothing. Either answer locks the shared
  * CanClick flag, broadcasts the choice together with the item, and plays the exit animation. The
  * form then closes through DelayClose, which unlocks clicks again. In guide mode the confirm
  * button is shown locked and ignored, and a looping hand animation points at the cancel button.
@@ -40,6 +41,12 @@
         // Pauses scene input while the pop-up is open; DelayClose resumes it.
         MergeGlobalData.GetInstance().CurLayerIndex = GameUIDef.UILAYERINDEX.REMOVETIP;
         Single<SceneProcessManager>.m_Instance.PauseSceneCtrl();
+        if (removeItem == null)
+        {
+            Debug.LogError("RemoveItemTipLayer: SetRemoveItem was not called before Start, closing the pop-up");
+            DelayClose();
+            return;
+        }
         UnityHelper.FindTheChildNode(gameObject, "titleStr").gameObject.GetComponent<Text>().text =
             LauguageMgr.GetInstance().ShowText("remove_tip_title");
 
@@ -58,11 +65,20 @@
         // sprite; for example, type value 7 loads "role_7_1".
         UnityHelper.FindTheChildNode(gameObject, "lvstr").gameObject.GetComponent<Text>().text =
             ((int) (removeItem.BaseItemType)).ToString();
+        string iconName = "role_" + ((int) removeItem.BaseItemType) + "_1";
         Sprite spIcon = ResourcesMgr.GetInstance()
-            .LoadSpResource("merge_worker_tex", "role_item_tex", "role_" + ((int) removeItem.BaseItemType) + "_1");
+            .LoadSpResource("merge_worker_tex", "role_item_tex", iconName);
         Image ImIcon = UnityHelper.FindTheChildNode(gameObject, "roleIcon").gameObject.GetComponent<Image>();
-        ImIcon.sprite = spIcon;
-        ImIcon.SetNativeSize();
+        if (spIcon == null)
+        {
+            // Keeps the prefab sprite instead of showing an empty image.
+            Debug.LogError("RemoveItemTipLayer: sprite " + iconName + " not found in role_item_tex");
+        }
+        else
+        {
+            ImIcon.sprite = spIcon;
+            ImIcon.SetNativeSize();
+        }
         Transform lvBgTran = UnityHelper.FindTheChildNode(gameObject, "lvbg");
         // Places the level badge for each type from LV_4 to LV_16; any other type keeps the badge
         // where the prefab puts it.
@@ -117,6 +133,12 @@
                 .sprite = ResourcesMgr.GetInstance().LoadSpResource("merge_ui_tex", "game_mergetex_1", "tip_bt_lock");
 
             GameObject tmpHelpHand = ResourcesMgr.GetInstance().LoadResource<GameObject>("merge_ui_1", "helphand", false, true);
+            if (tmpHelpHand == null)
+            {
+                // The hand is the last step of Start, so returning only skips the hand and its tween.
+                Debug.LogError("RemoveItemTipLayer: helphand not found in merge_ui_1, guide hand is not shown");
+                return;
+            }
             GameObject _guideHand = Instantiate(tmpHelpHand);
             _guideHand.transform.SetParent(UnityHelper.FindTheChildNode(gameObject, "cancelbt"));
             _guideHand.transform.localPosition = new Vector3(130, -100, -1000);
@@ -163,9 +185,7 @@
         MergeGlobalData.GetInstance().CanClick = false;
         Single<ABAudioManagerDepend>.m_Instance.AddSound(GameDef.Audio_UI_Button_01);
         Messenger.Broadcast("MSG_REMOVE_MERGE_ITEM",removeItem);
-        var time = gameObject.GetComponent<InOutShowAnim>().OutScene();
-        // Closing waits for the exit animation length returned by OutScene.
-        Invoke("DelayClose", time);
+        CloseAfterOutAnim();
     }
 
     private void CancelFunc(GameObject obj)
@@ -179,7 +199,24 @@
         // The item is sent with the cancel message as well, so listeners know which pending
         // removal was declined.
         Messenger.Broadcast("MSG_REMOVE_MERGE_ITEM_CANCEL",removeItem);
-        var time = gameObject.GetComponent<InOutShowAnim>().OutScene();
+        CloseAfterOutAnim();
+    }
+
+    /// <summary>
+    /// Plays the exit animation and schedules DelayClose after it. Without an InOutShowAnim on the
+    /// form the pop-up closes at once, so the CanClick lock and the scene pause are always released.
+    /// </summary>
+    private void CloseAfterOutAnim()
+    {
+        InOutShowAnim outAnim = gameObject.GetComponent<InOutShowAnim>();
+        if (outAnim == null)
+        {
+            Debug.LogError("RemoveItemTipLayer: InOutShowAnim is missing, closing without the exit animation");
+            DelayClose();
+            return;
+        }
+        // Closing waits for the exit animation length returned by OutScene.
+        var time = outAnim.OutScene();
         Invoke("DelayClose", time);
     }
 
